A player who sits on more than one target row of a position, say a first-team row and a youth row, is not fully moved. Sending him to that position's monitoring list, or to another position, frees only one row, so he stays a target where he was just taken off. Every target row he holds there should be freed, with the other targets keeping their order.

Both `MonitorAsync` and `MoveToSlotAsync` take the player off a slot in two steps. `StopMonitoring` removes him from the monitoring lists, and then a small block sets `row.Player` to null and compacts the tier that this one `row` belongs to. That block only ever handles a single row. If he holds a first-team row and a youth row of the same slot, the second row keeps him. The comment in `MonitorAsync` says he ends up on exactly one list of the slot, and for such a player that is not true.

Take a player with id 7 on a first-team row and a youth row of one slot, moved to another slot. Today, if `row` is the first-team one, it is emptied, the `Now` tier is compacted, and the youth row still holds 7, so he is a target in the old position and monitored in the new one. Afterwards both rows are emptied, both tiers are compacted, and he is only in the new position. A player with id 9 on just one youth row gets the same result as before: that row is cleared and only `Youth` is compacted.

I want one private helper, `FreeTargetRows`, that takes the slot and the id, since the two blocks are the same apart from the slot variable. Repeating a loop in each method would let them drift apart again. It collects the matching rows into a list before changing anything, because clearing a player would otherwise affect the very filter being read, and compaction probably rebuilds the rows. The tiers are worked out from those rows through `IsYouthTarget`, made distinct, and fixed in a list too, so each affected tier is compacted once, after all his rows are empty.

A player who is only monitored matches no row, so the helper does nothing and no tier is compacted, which matches the old null check on `row`. The steps after it stay in place: the add to the monitoring list, the refresh and the raise in `MonitorAsync`, and the `IsFollowing` check on the destination in `MoveToSlotAsync`. One effect is worth knowing: clearing a target entry elsewhere in the planner goes through `MonitorAsync` with that entry's tier, so a player on both kinds of row now leaves both and is monitored under the tier of the cleared entry. That fits the stated rule of one list per slot.

A test should put one player on a first-team and a youth row of a slot, with another target below him in each tier, and call each method in turn. It should check that no target row of the slot holds him, that the other targets have moved up in order, and that he is monitored exactly once in the destination. A second case with a single row should pin down that the other tier's rows are left alone.

@@ -275,13 +275,8 @@
         // He is taken off both monitoring lists first, so he ends up on exactly one list of this
         // slot.
         StopMonitoring(slot, player.UniqueId);
-        if (row is not null)
-        {
-            row.Player = null;
-            // This compacts the tier the row belonged to, which may differ from the destination
-            // tier.
-            CompactTargetRows(slot, row.IsYouthTarget ? ProfileTier.Youth : ProfileTier.Now);
-        }
+        // His rows can be on either tier, whatever the destination tier is.
+        FreeTargetRows(slot, player.UniqueId);
         slot.MonitoringFor(tier).Add(player);
         RefreshComputedDisplay();
         RaiseChanged();
@@ -312,11 +307,7 @@
         }
 
         StopMonitoring(from, player.UniqueId);
-        if (row is not null)
-        {
-            row.Player = null;
-            CompactTargetRows(from, row.IsYouthTarget ? ProfileTier.Youth : ProfileTier.Now);
-        }
+        FreeTargetRows(from, player.UniqueId);
         // Skipped when the destination already follows him on the tier, so no duplicate is added.
         // The status message still reports the move.
         if (!to.IsFollowing(player.UniqueId, tier))
@@ -398,6 +389,25 @@
         RaiseChanged();
         await SaveAsync();
         RaiseTargetsChanged();
+    }
+
+    /// <summary>
+    /// Empties every target row of the slot that holds the player, on both tiers, and compacts
+    /// each tier that lost a row.
+    /// </summary>
+    private void FreeTargetRows(SquadSlot slot, long uniqueId)
+    {
+        // Copied to a list first, because emptying and compacting change the rows being read.
+        var held = slot.TargetEntries.Where(e => e.Player?.UniqueId == uniqueId).ToList();
+        var tiers = held.Select(e => e.IsYouthTarget ? ProfileTier.Youth : ProfileTier.Now).Distinct().ToList();
+        foreach (var row in held)
+        {
+            row.Player = null;
+        }
+        foreach (var tier in tiers)
+        {
+            CompactTargetRows(slot, tier);
+        }
     }
 
     private static bool StopMonitoring(SquadSlot slot, long uniqueId)
